The local password policy check reports only the first rule a candidate password breaks. A user who types a short, all-lowercase password is told about the length, fixes it, and only then learns that an uppercase letter, a digit and a special character are also missing. Callers need to get every broken rule from one call, including which letter case is missing. They also need to read the set of characters that count as special, so a password form can show it. The existing check must keep returning the same codes for the same inputs.

policyCheck takes a candidate password and a PASSWORD_STRENGTH and returns a single int. It tests length, mixed case, digit and special character in that order, and each failing test returns at once with -1, -2, -3 or -4. A return value of 0 means that no rule is broken. That is enough to accept or reject a password, but not to explain a rejection fully, because everything after the first failure is never evaluated.

Take a policy with password_min_len 8 and all three flags set, and the candidate "abc". Today policyCheck returns -1, because 3 is less than 8, and nothing says that the password also has no uppercase letter, no digit and no special character. If the user lengthens it to "abcdefgh", the answer becomes -2. With "Abcdefgh" it becomes -3, and with "Abcdefg1" it becomes -4. One badly chosen password can therefore cost four rejections before the user has seen every requirement.

There is a second loss of detail in the mixed-case rule. isStrIncludeMixedCase tracks includeLowerCase and includeUpperCase separately, but then combines them into one bool. The caller gets -2 both for "abcdefgh" and for "ABCDEFGH", although the advice to the user is the opposite in the two cases. The information exists inside the loop and is thrown away at the return statement.

The third gap concerns the special characters. isPasswordSpecialChar holds its list in a local string, so a form that wants to tell the user which characters are accepted has to carry its own copy. That matters because the list is narrower than people expect: its comment says that '+', '=', '/' and '?' do not count. A user who appends '?' and is still told that a special character is missing needs to see the real set.

A single int with one code per failure cannot carry several failures, so I want a separate result type. A [Flags] enum fits well: each rule gets one bit, the values combine with |=, and a caller tests the bits it wants to show. I call it PASSWORD_VIOLATION and put it directly after PASSWORD_STRENGTH, in the same upper-case style, because the two describe the same policy from opposite sides. System is already imported, so FlagsAttribute needs nothing new.

I considered returning a list of the existing negative codes instead. That would keep the numbers familiar, but -2 would still not say which letter case is missing, and it would allocate a collection for what is at most five yes-or-no facts. Changing policyCheck itself to return a combined value is worse, because any caller that compares its result with -1 to -4 would silently misread it. A new method next to it, policyViolations, leaves those callers alone.

With two methods judging the same policy, the rules must live in only one of them, or they will drift apart. So policyViolations holds the tests, and policyCheck calls it and maps the bits back to the codes in the old order: TOO_SHORT gives -1, either of the two case bits gives -2, NO_DIGIT gives -3, NO_SPECIAL_CHARACTER gives -4, and no bit gives 0. The order of those returns is the contract of policyCheck, so I keep it explicit there.

For "abc" under the policy above, policyViolations gives TOO_SHORT, NO_UPPER_CASE, NO_DIGIT and NO_SPECIAL_CHARACTER, which is 1 + 4 + 8 + 16 = 29, and policyCheck still returns -1. For "abcdefgh1" it gives NO_UPPER_CASE and NO_SPECIAL_CHARACTER, which is 4 + 16 = 20. policyCheck returns -2 for it both before and after, but the caller can now also see that the digit rule is satisfied and the special-character rule is not.

To report the letter cases separately I replace isStrIncludeMixedCase with isStrIncludeLowerCase and isStrIncludeUpperCase, each of which stops at its first match. Mixed case is satisfied exactly when both return true, so the old verdict is unchanged. For "12345678" both return false, both bits are set, and policyCheck still answers -2. The old helper is private, so only code inside SDSCI itself could be calling it; I still have to check that policyCheck is its only caller.

The special-character list moves, character for character, into a public constant, PASSWORD_SPECIAL_CHARS, and isPasswordSpecialChar loops over that constant. Whatever a form displays is then the same string that the check uses. As a const it is copied into any other assembly that refers to it, so such an assembly has to be rebuilt if the list ever changes. The size limits beside it are public constants too and behave in the same way, so I accept that.

The flags in the policy keep their meaning. A rule whose flag is off never sets its bit, so with every flag off and a long enough password the result is NONE. A zero or negative password_min_len still lets the empty string through the length test. With all flags on and a minimum of 0, the empty string gives both case bits, NO_DIGIT and NO_SPECIAL_CHARACTER, but not TOO_SHORT, and policyCheck returns -2 for it, as it does now.

A null password throws today on the Length access, and I leave that as it is. policyCheck now makes that access through policyViolations, but the length test is still the first thing that touches the password, so the caller gets the same NullReferenceException. Evaluating every rule means up to four short scans of the string instead of an early exit. For a string that a person types into a form, that cost does not matter.

Some comments stop being true and have to follow the code. The summary of policyCheck says that for "abcdefgh1" the digit check is never reached; after this it is reached, and only the returned code ignores it. The comment on isPasswordSpecialChar refers to "this fixed list", which should now name the constant. The overview at the top of the file mentions only policyCheck, so it should describe both methods and the difference between them. The enum should also say that it is never marshaled, because the struct just before it is.

A test should pin two things. The first is that policyCheck returns the same code as before for one password per rule, for a password that breaks several rules at once, and for one that breaks none. The second is the exact bit set from policyViolations: 29 for "abc", 20 for "abcdefgh1", NO_LOWER_CASE rather than NO_UPPER_CASE for an all-capitals password, and NONE when everything is met. It is also worth running every character of PASSWORD_SPECIAL_CHARS through the check, plus '?' as a character that must not count.

@@ -4,8 +4,9 @@
  * mirror its memory layouts. Callers start with sdsc_init, which runs the native initialiser once
  * under a lock. sdsc_Attach then fills an SDS_INFO and writes an int through its pointer, and the
  * later device calls take an int handle. Request structs go in by value, and response structs go
- * by ref so the native side can fill them. policyCheck tests a candidate password against a
- * PASSWORD_STRENGTH obtained from the device, without calling native code.
+ * by ref so the native side can fill them. policyCheck and policyViolations test a candidate
+ * password against a PASSWORD_STRENGTH obtained from the device, without calling native code.
+ * The first reports only the first broken rule, the second reports all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +85,12 @@
         public const int RESPONSE_MSG = 256;
 
         /// <summary>
+        /// The only characters that satisfy the special-character password rule. It is public so
+        /// that a password form can show the user the same set that the check uses.
+        /// </summary>
+        public const string PASSWORD_SPECIAL_CHARS = "~!@#$%^&*-_|;:,.<>[]{}()";
+
+        /// <summary>
         /// Guards _AlreadyInit so that two threads calling sdsc_init at the same time cannot both
         /// run the native initialiser.
         /// </summary>
@@ -316,6 +323,22 @@
             public Boolean enable_one_digit;
             public Boolean enable_mixed_case_letters;
             public Boolean enable_special_character;
+        }
+
+        /// <summary>
+        /// The password rules that a candidate breaks, one bit each, as returned by
+        /// policyViolations. The mixed-case rule has two bits, so a caller can tell which letter
+        /// case is missing. This type is used by managed code only and is never marshaled.
+        /// </summary>
+        [Flags]
+        public enum PASSWORD_VIOLATION
+        {
+            NONE = 0,
+            TOO_SHORT = 1,
+            NO_LOWER_CASE = 2,
+            NO_UPPER_CASE = 4,
+            NO_DIGIT = 8,
+            NO_SPECIAL_CHARACTER = 16
         }
 
         /// <summary>
@@ -841,36 +864,40 @@
         }
 
         /// <summary>
-        /// A character counts as special only if it appears in this fixed list. Characters such as
-        /// space, quotes, '+', '=', '/', '?' and '\\' do not count.
+        /// A character counts as special only if it appears in PASSWORD_SPECIAL_CHARS. Characters
+        /// such as space, quotes, '+', '=', '/', '?' and '\\' do not count.
         /// </summary>
         private static bool isPasswordSpecialChar(char ch)
         {
-            string SpecialChar = "~!@#$%^&*-_|;:,.<>[]{}()";
-            for (int i = 0; i < SpecialChar.Length; i++)
+            for (int i = 0; i < PASSWORD_SPECIAL_CHARS.Length; i++)
             {
-                if (ch == SpecialChar[i]) return true;
+                if (ch == PASSWORD_SPECIAL_CHARS[i]) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns true only when both at least one ASCII lowercase and at least one ASCII
-        /// uppercase letter occur. For example, "abc" gives false and "aB" gives true, and an empty
-        /// string gives false.
-        /// </summary>
-        private static bool isStrIncludeMixedCase(string str)
-        {
-            bool includeUpperCase = false;
-            bool includeLowerCase = false;
-
+        /// Stops at the first ASCII lowercase letter. An empty string gives false.
+        /// </summary>
+        private static bool isStrIncludeLowerCase(string str)
+        {
             for (int i = 0; i < str.Length; i++)
             {
-                if (isLowerCase(str[i])) includeLowerCase = true;
-                if (isUpperCase(str[i])) includeUpperCase = true;
+                if (isLowerCase(str[i])) return true;
             }
-            return (includeLowerCase & includeUpperCase);
-
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first ASCII uppercase letter. An empty string gives false.
+        /// </summary>
+        private static bool isStrIncludeUpperCase(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (isUpperCase(str[i])) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Stops at the first ASCII digit. An empty string gives false.
@@ -897,21 +924,48 @@
         }
 
         /// <summary>
-        /// Returns 0 on success or the code of the first rule broken, checked in this order: length
-        /// −1, mixed case −2, digit −3, special character −4. For example, with a minimum of 8 and
-        /// mixed case required, "abcdefgh1" returns −2 and the digit check is never reached. A null
-        /// password throws on the Length access.
-        /// </summary>
-        public static int policyCheck(string password, PASSWORD_STRENGTH policy)
-        {
+        /// Returns every rule of the policy that the password breaks, or NONE if it meets them all.
+        /// For example, with a minimum of 8 and every flag set, "abc" gives TOO_SHORT,
+        /// NO_UPPER_CASE, NO_DIGIT and NO_SPECIAL_CHARACTER together. A null password throws on the
+        /// Length access.
+        /// </summary>
+        public static PASSWORD_VIOLATION policyViolations(string password, PASSWORD_STRENGTH policy)
+        {
+            PASSWORD_VIOLATION violations = PASSWORD_VIOLATION.NONE;
+
             // Length is counted in UTF-16 code units. A negative or zero minimum lets every string
             // through this check, including the empty one.
-            if (password.Length < policy.password_min_len) return -1;
+            if (password.Length < policy.password_min_len) violations |= PASSWORD_VIOLATION.TOO_SHORT;
             // Each rule applies only when its flag is set. With every flag off, any password that
-            // meets the length gives 0.
-            if ((policy.enable_mixed_case_letters == true) && (!isStrIncludeMixedCase(password))) return -2;
-            if ((policy.enable_one_digit == true) && (!isStrIncludeDigit(password))) return -3;
-            if ((policy.enable_special_character == true) && (!isStrIncludeSpecialChar(password))) return -4;
+            // meets the length gives NONE.
+            if (policy.enable_mixed_case_letters == true)
+            {
+                if (!isStrIncludeLowerCase(password)) violations |= PASSWORD_VIOLATION.NO_LOWER_CASE;
+                if (!isStrIncludeUpperCase(password)) violations |= PASSWORD_VIOLATION.NO_UPPER_CASE;
+            }
+            if ((policy.enable_one_digit == true) && (!isStrIncludeDigit(password)))
+                violations |= PASSWORD_VIOLATION.NO_DIGIT;
+            if ((policy.enable_special_character == true) && (!isStrIncludeSpecialChar(password)))
+                violations |= PASSWORD_VIOLATION.NO_SPECIAL_CHARACTER;
+            return violations;
+        }
+
+        /// <summary>
+        /// Returns 0 on success or the code of the first rule broken, taken in this order: length
+        /// −1, mixed case −2, digit −3, special character −4. For example, with a minimum of 8 and
+        /// mixed case required, "abcdefgh1" returns −2 whether or not a later rule is broken too.
+        /// Use policyViolations to get all broken rules. A null password throws.
+        /// </summary>
+        public static int policyCheck(string password, PASSWORD_STRENGTH policy)
+        {
+            PASSWORD_VIOLATION mixedCase = PASSWORD_VIOLATION.NO_LOWER_CASE | PASSWORD_VIOLATION.NO_UPPER_CASE;
+            PASSWORD_VIOLATION violations = policyViolations(password, policy);
+
+            // The order of these tests decides which code a password with several faults gets.
+            if ((violations & PASSWORD_VIOLATION.TOO_SHORT) != 0) return -1;
+            if ((violations & mixedCase) != 0) return -2;
+            if ((violations & PASSWORD_VIOLATION.NO_DIGIT) != 0) return -3;
+            if ((violations & PASSWORD_VIOLATION.NO_SPECIAL_CHARACTER) != 0) return -4;
             return 0;
         }
 
